The daily reward dialog cannot leave out a reward the player did not get. When the data has no heart or heart-gram amount, the matching label keeps whatever text it already has, and an amount of zero is still presented as a reward. On days that grant only coins, this is misleading. Prefab authors should be able to have each reward's entry, icon and all, appear only when a positive amount is granted, and reappear if the dialog is later refreshed with one. It must be opt-in: prefabs that are not set up for it must behave exactly as they do now.

UpdateDialog treats each reward key as optional but only ever acts when the key is present. With "heart_amount" in the data and Hearts assigned, it counts up to the amount. With the key missing, nothing happens to the label at all, so Hearts.text stays at whatever the prefab was saved with, or at the figure from an earlier call on the same instance. The coin and heart-gram branches have the same shape.

The truth check on Hearts and HeartGrams is no answer to this. It lets a prefab do without those labels entirely, which is a choice made once per prefab, whereas which rewards are granted is decided by the data on each call. What is missing is a way for the data to decide whether an entry is on screen.

Blanking the label when the key is missing would be the smallest step, but an entry most likely has an icon or caption beside the number, and an icon with no number looks broken. Deactivating the label's own GameObject has the same flaw. Guessing at the label's parent is worse, because nothing in the code says that a parent holds only one reward. So I want an explicit object per reward, assigned in the inspector: CoinsGroup, HeartsGroup and HeartGramsGroup. Each should hold everything that belongs to its reward and nothing else, and the field comment says so.

Take data holding "amount" as "5000" and no heart keys. At present the coin label counts from 0 to 5000 and the Hearts label keeps its old text, say a leftover "25". With the three groups assigned, CoinsGroup is set active and the other two are set inactive, so the leftover is never seen. If the same dialog is then updated with "heart_amount" as "3", HeartsGroup is activated again before the heart count starts, because the state is set on every call and not only when hiding.

Zero needs a decision of its own. Given "heart_amount" as "0", the present code counts from 0 to 0 and presents a zero as if it were a reward. A sender may well include every key and use zero for the ones that do not apply, so testing only for the key would miss that case. I therefore count a reward as granted only when its amount is above zero. The count-up still runs for the zero and writes into a label inside an inactive group, which is harmless.

Reading the amount to make that decision brings in a parsing risk. Convert.ToInt64 throws on text that is not a number, and today a prefab without a Hearts label never parses "heart_amount". If I worked out the answer before looking at the group, such a prefab could start throwing on data it currently ignores. ShowRewardGroup therefore returns first when no group is assigned. With a group assigned, bad text throws just as it does in the count-up, which I prefer to silently hiding a reward.

The branch without data also needs handling, since an instance could have had its coin group hidden by an earlier call. It writes placeholder text to Coins and Title only, so I show the coin group and hide the two heart groups, for which it writes nothing. That goes through the same small SetGroupVisible helper, so the check for an unassigned group lives mainly in one place; the early return in ShowRewardGroup exists only to avoid the parse.

Compatibility rests on the new fields being empty by default. Existing prefabs have no value for them, so Unity leaves them unassigned, every helper call does nothing, and the labels get the same text from the same branches. The count-up calls keep their arguments, and the dictionary keys are the ones already in use, so whatever supplies the data has nothing to change. The feature takes effect only once someone assigns a group on the prefab.

A test should pin down the visibility of an assigned group for a missing key, "0" and "3", and then for "3" after "0" on the same instance, to prove that the entry comes back. It should also cover a call without data after the coin group was hidden, and a dialog with no heart label and no heart group receiving non-numeric "heart_amount", which must still not throw. The layout around a hidden entry remains to be checked in the prefab, since closing the gap probably depends on a layout group there.

@@ -16,11 +16,19 @@
     public TMP_Text Hearts;
     public TMP_Text HeartGrams;
 
+    // Optional. Each group holds everything that belongs to one reward (icon, caption, count)
+    // and nothing else; it is shown only when that reward is granted. A reward whose group is
+    // left unassigned stays as the prefab has it.
+    public GameObject CoinsGroup;
+    public GameObject HeartsGroup;
+    public GameObject HeartGramsGroup;
+
     public override void UpdateDialog(Dictionary<string, string> data = null)
     {
         // Without data, the dialog falls back to fixed placeholder text.
         if (data != null)
         {
+            ShowRewardGroup(CoinsGroup, data, "amount");
             if (data.ContainsKey("amount"))
             {
                 // Each amount is parsed with Convert.ToInt64, which throws on non-numeric text,
@@ -31,6 +39,7 @@
                     Coins.text = Localization.GetFormattedNumber(System.Convert.ToInt64(x));
                 }, 0, System.Convert.ToInt64(data["amount"]), 1);
             }
+            ShowRewardGroup(HeartsGroup, data, "heart_amount");
             // Hearts and HeartGrams are tested with Unity's object truth check, so a dialog
             // without them skips those keys; Coins and Title are not checked.
             if (data.ContainsKey("heart_amount") && Hearts)
@@ -40,6 +49,7 @@
                     Hearts.text = Localization.GetFormattedNumber(System.Convert.ToInt64(x));
                 }, 0, System.Convert.ToInt64(data["heart_amount"]), 1);
             }
+            ShowRewardGroup(HeartGramsGroup, data, "heart_gram_amount");
             if (data.ContainsKey("heart_gram_amount") && HeartGrams)
             {
                 To((x) =>
@@ -54,10 +64,38 @@
         }
         else
         {
+            // The placeholder only has a coin count, so the heart entries are left out.
+            SetGroupVisible(CoinsGroup, true);
+            SetGroupVisible(HeartsGroup, false);
+            SetGroupVisible(HeartGramsGroup, false);
             Coins.text = "100,000,F00,000";
             Title.text = "Admin Dialog";
         }   
     }
+
+    // Shows the group when data grants a positive amount under key, and hides it when the key
+    // is missing or the amount is zero.
+    private void ShowRewardGroup(GameObject group, Dictionary<string, string> data, string key)
+    {
+        // Without a group the amount is not parsed here, so a dialog that skips a key
+        // does not start throwing on its value.
+        if (!group)
+        {
+            return;
+        }
+
+        bool granted = data.ContainsKey(key) && System.Convert.ToInt64(data[key]) > 0;
+        SetGroupVisible(group, granted);
+    }
+
+    private void SetGroupVisible(GameObject group, bool visible)
+    {
+        if (group)
+        {
+            group.SetActive(visible);
+        }
+    }
+
     public override void Accept()
     {
         if (Singleton<ApplicationManager>.Instance.User.IsFTUEAvailable)
